The six unit price components of a sub-description can only be reached through six separately named members, so code that walks a price breakdown must spell out each one. Let callers read, set and check for emptiness by component number, 1 to 6, refusing any other number.

Each component is its own property, `UPComp1` through `UPComp6`, with its own emptiness check, and the summary above them says outright that there is no indexed access. The members differ only in the element name they hand to `DoubleElement`, `SetDoubleElement` and `ValueElementIsEmpty`. A caller that wants to total or copy the components therefore needs six near-identical statements, or a switch of its own, and a slip in one digit compiles without complaint.

I add `GetUPComp`, `SetUPComp` and `UPComp_isEmpty`, each taking the number, and let one private helper turn that number into the element name. They go through the same base calls as the named properties, so both routes address the same element. An indexer on the class would read oddly, because a sub-description is not a list of components, and a returned array would be a snapshot that cannot write back and would lose the difference between empty and zero. The named properties stay, since existing code probably uses them.

Numbers count from 1, to match the element names. With 3, the helper yields "UPComp3", so `GetUPComp(3)` asks for exactly what the `UPComp3` property asks for; today a caller holding 3 in a variable has to branch to get there. With 0 or 7 the helper throws `ArgumentOutOfRangeException` before the engine is touched. Without that check, 7 would become "UPComp7", a name none of these properties use, and what the engine does with an unknown name would still have to be checked.

The summary on the properties becomes false, so it has to change too. A test should set each component by number and read it through the matching property, then do the reverse, compare the emptiness checks on a component that has not been set, and pin that 0 and 7 are refused by all three methods while 1 and 6 are accepted.

@@ -92,7 +92,8 @@
         public string UPBkdn { get { return ValueElement("UPBkdn"); } set { SetValueElement("UPBkdn", value); } }
         public bool UPBkdn_isEmpty() { return ValueElementIsEmpty("UPBkdn"); }
         /// <summary>
-        /// UPComp1 to UPComp6 are six separate double elements with no indexed access.
+        /// UPComp1 to UPComp6 are six separate double elements. GetUPComp, SetUPComp and
+        /// UPComp_isEmpty reach the same elements by number.
         /// </summary>
         public double UPComp1 { get { return DoubleElement("UPComp1"); } set { SetDoubleElement("UPComp1", value); } }
         public bool UPComp1_isEmpty() { return ValueElementIsEmpty("UPComp1"); }
@@ -106,6 +107,22 @@
         public bool UPComp5_isEmpty() { return ValueElementIsEmpty("UPComp5"); }
         public double UPComp6 { get { return DoubleElement("UPComp6"); } set { SetDoubleElement("UPComp6", value); } }
         public bool UPComp6_isEmpty() { return ValueElementIsEmpty("UPComp6"); }
+        /// <summary>
+        /// Reads, writes and checks UPComp1 to UPComp6 by number, counted from 1 to 6.
+        /// </summary>
+        public double GetUPComp(int number) { return DoubleElement(UPCompName(number)); }
+        public void SetUPComp(int number, double value) { SetDoubleElement(UPCompName(number), value); }
+        public bool UPComp_isEmpty(int number) { return ValueElementIsEmpty(UPCompName(number)); }
+        /// <summary>
+        /// Element name for a component number. Any number outside 1 to 6 is refused.
+        /// </summary>
+        private static string UPCompName(int number)
+        {
+            if (number < 1 || number > 6)
+                throw new ArgumentOutOfRangeException("number");
+
+            return "UPComp" + number;
+        }
         /// <summary>
         /// UPSpec is a string element, separate from the double UP.
         /// </summary>
